Recognising a GetAdditionalAreaList command does more work than it should when the incoming command is something else. A different command of the Monitor Configuration cluster, sent in the same direction, is only turned away after every header field has been compared, although its command ID alone settles the question. Header matching probably runs for many commands that are not this one, so rejection should be as cheap as possible, and the successful parse path should not carry the work of building an error message. Which commands match, and the exception and message for a mismatch, must stay exactly as they are.

MatchHeader is the part of this class that deserves attention for speed. ZclFactory registers a ZclTemplate for GetAdditionalAreaList, so a received command is probably offered to this type along with many others until one accepts it. If that is how the factory works, which I should check, then the usual answer from this method is no, and the cost that matters is the cost of saying no.

At present the method makes five comparisons in a fixed order: cluster, frame type, direction, manufacturer code and finally command ID. Cluster first is right, because a command for any other cluster leaves after one comparison. The trouble starts once the cluster agrees. Frame type, direction and manufacturer code are fields that commands within one cluster tend to share, so they separate little, while the field that actually tells siblings apart is left until the end.

Take a command with cluster MonitorConfiguration, frame type ClusterSpecific, direction ClientToServer, manufacturer code None and command ID 0x01. Today it passes the first four tests and fails on the fifth, since COMMAND_ID is 0x00, so five properties are read to return false. With the command ID tested straight after the cluster, the same input returns false after two reads. The answer is identical and three comparisons disappear.

The order is not free for every input. Consider a command on the same cluster with ID 0x00, cluster specific, but travelling in the opposite direction. Today it fails at the direction test, the third comparison. In the new order cluster, command ID and frame type all agree first, so it fails at the fourth. A command that shares the cluster and the ID 0x00 but is not cluster specific likewise goes from two comparisons to three. I accept that: only commands carrying ID 0x00 pay one extra comparison, whereas every other ID on this cluster is now settled in two.

A genuine match has to satisfy all five conditions whatever the order, so it gains nothing from the reordering itself. What counts there is not making it noticeably worse. It still makes five comparisons, with at most one additional call to a small static method, which the JIT is free to inline.

I want the two selective tests to stand on their own in MatchHeader, with the remaining three in a private static MatchFrameFields. That keeps the overridden method down to the tests that reject most commands, which gives the runtime a better chance of inlining it where it can work out the target. It also makes the intent plain, so that nobody later puts the tests back into header order for neatness. Within the helper I keep frame type, direction and manufacturer code in their existing sequence, because I have no reason in this code to prefer another.

Reordering is safe only if reading the properties has no side effects and cannot fail for one field while another is fine. ClusterId, CommandId and the rest are probably plain accessors on ZclCommand, but that is worth a quick look. Given that, the result is a plain conjunction of five conditions and its value does not depend on the order. A null command still fails on the same first read, ClusterId, as it does now.

Parse is the second stop. It calls MatchHeader and, on failure, formats "Not a {0} command" with GetType().Name and throws a MatchHeaderException in place. None of that runs on success, yet its code sits in the middle of the method, between the check and base.Parse. Moving the construction into a separate method leaves Parse as a check, a rarely taken throw and the base call.

I choose a method that builds and returns the exception rather than one that throws it. The throw statement then remains in Parse, so the compiler sees that control never continues past it, and the stack trace still begins at Parse as it does today. A helper that threw for itself would put its own frame on top of the trace, a small but needless difference for anyone reading a log. I mark the builder NoInlining so that its code does not drift back into Parse, which is why System.Runtime.CompilerServices has to be imported.

The builder has to be an instance method, because the message uses GetType().Name. Replacing that with a fixed name would be slightly cheaper, but it would change the text for any class derived from this one, and the cost falls only on the failure path anyway. The message for a mismatch on this type remains "Not a GetAdditionalAreaList command", and the offending command is still handed to the exception.

There are bolder ways to save time that I decide against. Parse could call the comparisons directly instead of going through the virtual MatchHeader, or the class could be sealed so that the calls are resolved early. Both would alter what a derived class can do, and the class is open today. I also do not want Parse to trust that somebody has already matched the header: its contract is to throw when the command is not of this type, and a caller may well come to it with an unchecked command.

Remembering the last command that matched would avoid a repeated check when a caller matches first and then parses. However, the header properties may be settable, so a remembered answer could go stale, and a template shared between threads would need care as well. Five field comparisons are too cheap to justify that risk. Reordering and separation bring no state with them.

Tests should pin the truth table rather than the speed. One command with all five fields right must match, and five further commands, each wrong in exactly one field, must not. That set catches a condition lost while dividing the tests between two methods, which is the realistic mistake here. The case with command ID 0x01 and the case with the opposite direction are the most useful, since they now leave at different points.

For Parse, a test should give it a command of another cluster and check the exception type, the exact message and the command passed along. The existing foundation tests construct this command with DefaultResponseEnabled and sequence number 1, and that construction does not depend on anything I touch. Timing does not belong in a unit test; if a number is wanted, a small benchmark over a mix of commands for this cluster would show it better.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZigBee.Zcl.MonitorConfigurationCluster
 {
@@ -81,21 +82,49 @@
 		/// GetAdditionalAreaList command.  Note, however, that the command 
 		/// object may or may not include a valid payload.
 		/// </returns>
+		///
+		/// <remarks>
+		/// The fields are tested in order of how many commands they rule out, 
+		/// not in the order they have in the header.  The cluster ID rejects 
+		/// commands of other clusters, and the command ID rejects most other 
+		/// commands of this cluster.  The remaining fields are only looked at 
+		/// when both of these agree.
+		/// </remarks>
 		public override bool
 		MatchHeader( ZclCommand command )
 		{
 			if( command.ClusterId != ZclClusterId.MonitorConfiguration )
 				return false;
+			if( command.CommandId != COMMAND_ID )
+				return false;
+			return MatchFrameFields( command );
+		} // MonitorConfigurationCluster.GetAdditionalAreaList.MatchHeader
+
+		/// <summary>
+		/// Test the header fields that commands of this cluster tend to have 
+		/// in common: the frame type, direction and manufacturer code.
+		/// </summary>
+		///
+		/// <param name="command">
+		/// A ZclCommand object whose cluster ID and command ID have already 
+		/// been found to match.
+		/// </param>
+		///
+		/// <returns>
+		/// Returns true if all of these fields are those of a 
+		/// GetAdditionalAreaList command.
+		/// </returns>
+		private static bool
+		MatchFrameFields( ZclCommand command )
+		{
 			if( command.FrameType != ZclFrameType.ClusterSpecific )
 				return false;
 			if( command.Direction != ZclDirection.ClientToServer )
 				return false;
 			if( command.ManufacturerCode != ZclManufacturerCode.None )
 				return false;
-			if( command.CommandId != COMMAND_ID )
-				return false;
 			return true;
-		} // MonitorConfigurationCluster.GetAdditionalAreaList.MatchHeader
+		} // MonitorConfigurationCluster.GetAdditionalAreaList.MatchFrameFields
 
 		/// <summary>
 		/// Parse from a command object.
@@ -114,9 +143,7 @@
 		{
 			// Match the header; throws an exception if not a match
 			if( !MatchHeader( command ) )
-				throw new MatchHeaderException(
-					String.Format( "Not a {0} command", GetType().Name ),
-					command );
+				throw CreateMismatchException( command );
 			
 			// Parse the base class fields
 			base.Parse( command );
@@ -135,6 +162,28 @@
 			AddFieldStrings( zcs, "sequenceNumber", "disableDefaultResponse" );
 			return zcs.ToString();
 		} // MonitorConfigurationCluster.GetAdditionalAreaList.ToString
+
+		/// <summary>
+		/// Create the exception that reports a command whose header does not 
+		/// match.  This is kept out of line so that the code that formats the 
+		/// message is not part of the normal parsing path.
+		/// </summary>
+		///
+		/// <param name="command">
+		/// The ZclCommand object that failed to match.
+		/// </param>
+		///
+		/// <returns>
+		/// The exception, which the caller is expected to throw.
+		/// </returns>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private MatchHeaderException
+		CreateMismatchException( ZclCommand command )
+		{
+			return new MatchHeaderException(
+				String.Format( "Not a {0} command", GetType().Name ),
+				command );
+		} // MonitorConfigurationCluster.GetAdditionalAreaList.CreateMismatchException
 		
 	} // MonitorConfigurationCluster.GetAdditionalAreaList
 
